The user tests only try logins with a registered username and either its right password or one plainly wrong one. Several invalid-input cases are never checked. A username that was never registered, an empty username or password, a password with extra spaces, and the stored password value sent back as the password should all log no one in. A renamed or removed account should stop accepting its old credentials. Two users who share a password must each get their own account back. Without these checks, a login that lets the wrong person in could slip through unnoticed.

Today the login checks are narrow. In the login test, "joana" logs in with "certa" and fails with "errada". Then "joana.souza" is registered with the same password, and the only check on it is that the two stored password values differ. Nobody logs in as "joana.souza", so nothing shows that the service picks the user by username rather than by whichever stored row matches a password. The first test renames "maria" to "maria.silva" and checks that the new pair logs in and that "maria.silva" with "segredo" does not. It never tries the old username after the rename, and never tries to log in after RemoveUser.

The gap is that every rejected login in the file pairs a known username with a wrong password. Unknown usernames, empty strings, padded passwords and stale accounts are the inputs most likely to expose a lookup that is too loose. Examples are a default match on an empty string, a trim that quietly accepts " chave ", or a comparison that accepts the stored value as if it were the plain password.

I keep to UserLogin and read its result through .user, the same way the file already does. A rejected login already shows up as a null user in the existing assertions, so every new negative case uses Assert.Null on that property. Expecting an exception would assume a contract the file never relies on. I also stay away from a null password, because I cannot tell from here whether the service would hash it or throw. The empty string is the safe and meaningful edge.

In the first test, I first want proof that "maria" with "segredo" really does log in before the update. The later Assert.Null for "maria.silva"/"segredo" only carries weight if that pair worked earlier under the old name. Once the rename is done, "maria" with "nova123" must return no user, which shows the old username no longer points at the account. After RemoveUser, "maria.silva" with "nova123" must also return no user. Today the only check after removal is that the Id is missing from GetUsers. A login path that reads from a stale cache or a separate table would pass that check and still let the removed user in.

In the login test, logging in as "joana.souza" with "certa" must return `other`, and "joana" with "certa" must still return `id`. Take the current lines: "joana.souza"/"certa" is never attempted, so a service that returns the first user whose password hash matches would pass every assertion. Under the new lines the same service fails, because it would hand back `id` for "joana.souza". The repeated "joana" login after the second registration also matters. It shows that adding a user with a similar, longer name does not take over the first one's login.

The remaining cases get their own fact, so each assertion clearly tests one malformed input. The fact registers "paulo" with "chave". The doc comment on Register asks for a username no other test uses, and "paulo" qualifies. I give it a fresh document too. The fact then checks that "paulo.inexistente" with the right password is rejected, that an empty password for "paulo" is rejected, and that an empty username with the right password is rejected. It also checks that " chave " with surrounding spaces is rejected, and that the stored password read back through GetUser is rejected when sent as the password. The first test already asserts that the stored value differs from the plain one. This goes a step further and checks that the stored value cannot be used to log in.

As an example, "paulo" with " chave " gives a null user under the new expectation. A service that trims input would return Paulo's user and fail the test. That is the intended strictness: the password given at registration is the exact secret.

The fact ends with a positive login, "paulo" with "chave", which must return `id`. Without it, a service that rejects every login would pass the whole fact. Putting it last also shows that the failed attempts before it leave the account usable. That is what a user who mistyped a few times would expect.

No existing assertion is loosened or removed, and the Register helper stays as it is. Its comment still holds, since every new username is unique within the run. None of the new assertions use Single on a lookup, so the shared database cannot make them ambiguous. "paulo.inexistente" is never registered anywhere, so it stays unknown for the whole run. No other test uses the name, so this does not depend on test order.

@@ -38,6 +38,8 @@
             Assert.Equal(("Maria", "111.222.333-44", id), (read.person.name, read.person.document, read.person.userId));
             // The stored password must differ from the one given.
             Assert.NotEqual("segredo", read.password);
+            // The original credentials log in before the update, so the later rejection means something.
+            Assert.Equal(id, new Services().users.UserLogin(new UserLoginRequest { username = "maria", password = "segredo" }).user.Id);
 
             // Only Id, username and password are set. The person is not checked after this update.
             new Services().users.UpdateUser(new UpdateUserRequest { user = new UserViewModel { Id = id, username = "maria.silva", password = "nova123" } });
@@ -47,9 +49,13 @@
             Assert.Equal(id, new Services().users.UserLogin(new UserLoginRequest { username = "maria.silva", password = "nova123" }).user.Id);
             // After the update, the old password no longer logs in.
             Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "maria.silva", password = "segredo" }).user);
+            // The old username no longer logs in, even with the new password.
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "maria", password = "nova123" }).user);
 
             new Services().users.RemoveUser(new RemoveUserRequest { userid = id });
             Assert.DoesNotContain(new Services().users.GetUsers(new GetUsersRequest()).list, u => u.Id == id);
+            // A removed user cannot log in with the last valid credentials.
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "maria.silva", password = "nova123" }).user);
         }
 
         [Fact]
@@ -63,6 +69,29 @@
             Guid other = Register("joana.souza", "certa", "555.666.777-99");
             // Both users have the same password, yet their stored values must differ.
             Assert.NotEqual(new Services().users.GetUser(new GetUserRequest { userid = id }).user.password, new Services().users.GetUser(new GetUserRequest { userid = other }).user.password);
+            // With a shared password, each username must still log in as its own user.
+            Assert.Equal(other, new Services().users.UserLogin(new UserLoginRequest { username = "joana.souza", password = "certa" }).user.Id);
+            Assert.Equal(id, new Services().users.UserLogin(new UserLoginRequest { username = "joana", password = "certa" }).user.Id);
+        }
+
+        [Fact]
+        public void LoginReturnsNoUserForUnknownNamesAndMalformedCredentials()
+        {
+            Guid id = Register("paulo", "chave", "444.333.222-11");
+
+            // A username that was never registered matches no one, even with a valid password.
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "paulo.inexistente", password = "chave" }).user);
+            // Empty credentials match no one, even next to a known username or password.
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "paulo", password = "" }).user);
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "", password = "chave" }).user);
+            // The password is compared exactly, so surrounding spaces do not pass.
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "paulo", password = " chave " }).user);
+            // The stored value itself is not accepted as the password.
+            string stored = new Services().users.GetUser(new GetUserRequest { userid = id }).user.password;
+            Assert.Null(new Services().users.UserLogin(new UserLoginRequest { username = "paulo", password = stored }).user);
+
+            // After all the rejected attempts, the right credentials still log in.
+            Assert.Equal(id, new Services().users.UserLogin(new UserLoginRequest { username = "paulo", password = "chave" }).user.Id);
         }
 
         [Fact]
